The nucleus info window has twenty text lines, but it only ever shows as many as fit its height. Each line sits 20 pixels below the previous one, and anything past the bottom edge is silently cut off. With the default height of 200, only the first nine lines can be read. Line10 through Line20 can be filled in the inspector but never seen.

Every filled-in line should be reachable without resizing the window. When the text is longer than the window, the player should be able to scroll. Short texts should look exactly as they do now, with no scrollbar.

Today `DoWindow` draws twenty labels straight into the window at fixed offsets. Line1 sits at y=20, Line20 at y=400, and each label is 25 pixels high and `LenghX` wide at x=5. The window itself is `HeighY` tall and clips whatever falls outside it. The comment above the labels says so.

With the defaults from the constructor (`HeighY` 200), Line9 at y=180 is the last label that starts inside the window. Line10 at y=200 starts exactly on the bottom edge and is invisible. So more than half of the serialized `Line` fields are dead content unless the designer stretches the window to over 400 pixels. That would not push it across the picture area, since the picture buttons use `PicX` 170, the same value as `LenghX`.

The root cause is that the window treats its height as the only viewport, and nothing lets the content be larger than that. There are two options that stay in the file's own style. One is to grow `HeighY` automatically to fit the lines. The other is to put the lines inside a scroll view that fills the window.

Growing the window would override a value the designer set explicitly in the inspector. It would also still run off the screen for long texts. I prefer the scroll view. It keeps `PosX`, `PosY`, `LenghX` and `HeighY` meaning exactly what they mean now, and it keeps every line reachable whatever size the window has.

Inside `DoWindow` I open `GUI.BeginScrollView` with a view rect that starts at y=20, where Line1 sits today, and runs to the bottom of the window. Its height is `HeighY - 20`, clamped at zero so a tiny window does not produce a negative rect. The content rect starts at 0, and the labels are placed at `i * 20` inside it. When the scroll position is zero, Line1 lands at window y=20 and every later line keeps its old 20-pixel step. Unscrolled text appears exactly where it does now.

Labels keep their x of 5, their height of 25 and their width of `LenghX`, so text layout and wrapping do not change. When a scrollbar is present it can overlap the right edge of the text. The old labels already ran 5 pixels past the window's right edge, so the window clipped them in the same way.

Repeating twenty `GUI.Label` calls with hand-written offsets no longer fits, because the content height now has to be known before drawing. I gather the twenty fields into an array in order, in a small private helper. The fields themselves stay as they are, because they are serialized scene data and may be set elsewhere. Drawing then becomes a loop. Each label still goes through `RuntimeServices.op_Addition(string.Empty, ...)`, so null or unset lines render exactly as they do today.

The content height should not always be 20 lines. If it were, a window holding three lines of text would still show a scrollbar for seventeen empty ones. A second helper counts lines up to the last non-empty one, using `string.IsNullOrEmpty`. Trailing blanks are ignored, and blank lines in the middle are kept as spacing, just as the fixed layout kept them.

The content height is that count times 20, the same step the labels use. So nine lines in the default 180-pixel viewport fit exactly with no scrollbar. The content width is `LenghX - 20`, clamped at zero, which is narrower than the view, so no horizontal scrollbar appears.

Here are two examples under the default layout. With only Line1 to Line5 filled, the count is 5 and the content is 100 pixels high in a 180-pixel viewport. Nothing scrolls, and the window looks as it does today. With Line1 to Line12 filled, the old code shows Line1 to Line9, and Line10 to Line12 are lost below y=200. Under the new code the content is 240 pixels high in a 180-pixel viewport, so the view scrolls by up to 60 pixels and Line12 becomes visible at the bottom.

The scroll position needs to live between GUI passes, so it becomes a field. I make it private. Unity does not serialize private fields, so it never ends up in the scene data, and the inspector layout stays unchanged.

A reused window should not open halfway down. So the position is reset to `Vector2.zero` whenever the nucleus click opens the window in `Update`, and in `Main` next to the other state it clears. The Fire2 branch does not need it, because the next opening resets it anyway.

The enter and return checks stay at the end of `DoWindow`, after `GUI.EndScrollView`. They run under the same condition as before: only while the window is drawn, because `OnGUI` calls `GUI.Window` only when `doWindow` is true. The window id, title and rect are untouched.

Two comments become false and need rewording. The header comment describes how `DoWindow` lays out the window. The inline comment says the window clips everything beyond its height. Both now describe the scroll view instead.

To test this by hand, check four cases. First, with five lines and the defaults, there is no scrollbar and the text sits where it always did. Second, with twelve lines, a vertical scrollbar appears and Line12 scrolls into view. Third, with all twenty, Line20 can be reached. Fourth, after scrolling down, closing with Fire2 and clicking the nucleus again, the text is back at the top. Two edge cases are also worth trying: a `HeighY` below 20, which gives a zero-height view rather than an error, and all lines empty, which gives zero content and nothing drawn.

@@ -2,8 +2,9 @@
  * Shows an info window and a picture when the player left-clicks an object named "nucleus", and
  * hides them again on Fire2. Update sets the shared flags doWindow, showPicture and showPicture2
  * and switches DetailCamera on or off. OnGUI reads those flags on every GUI pass to draw the
- * picture buttons and the window. The window's contents are laid out by DoWindow. While the window
- * is open, enter or return loads scene index 2.
+ * picture buttons and the window. The window's contents are laid out by DoWindow, which puts the
+ * text lines in a scroll view so that lines below the window's bottom edge can be scrolled into
+ * view. While the window is open, enter or return loads scene index 2.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +43,8 @@
 					doWindow = true;
 					showPicture = true;
 					showPicture2 = false;
+					// Each opening starts with the text scrolled to the top.
+					scrollPosition = Vector2.zero;
 					DetailCamera.enabled = true;
 				}
 			}
@@ -63,32 +66,42 @@
 	}
 
 	public virtual void DoWindow(int windowID) {
-		// Labels step down 20 pixels each, from y=20 to Line20 at y=400; the window clips anything
-		// beyond its height, which is HeighY, 200 by default.
-		GUI.Label(new Rect(5, 20, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line1));
-		GUI.Label(new Rect(5, 40, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line2));
-		GUI.Label(new Rect(5, 60, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line3));
-		GUI.Label(new Rect(5, 80, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line4));
-		GUI.Label(new Rect(5, 100, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line5));
-		GUI.Label(new Rect(5, 120, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line6));
-		GUI.Label(new Rect(5, 140, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line7));
-		GUI.Label(new Rect(5, 160, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line8));
-		GUI.Label(new Rect(5, 180, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line9));
-		GUI.Label(new Rect(5, 200, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line10));
-		GUI.Label(new Rect(5, 220, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line11));
-		GUI.Label(new Rect(5, 240, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line12));
-		GUI.Label(new Rect(5, 260, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line13));
-		GUI.Label(new Rect(5, 280, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line14));
-		GUI.Label(new Rect(5, 300, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line15));
-		GUI.Label(new Rect(5, 320, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line16));
-		GUI.Label(new Rect(5, 340, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line17));
-		GUI.Label(new Rect(5, 360, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line18));
-		GUI.Label(new Rect(5, 380, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line19));
-		GUI.Label(new Rect(5, 400, LenghX, 25), RuntimeServices.op_Addition(string.Empty, Line20));
+		// Labels step down 20 pixels each inside a scroll view that starts at y=20 and fills the
+		// rest of the window, HeighY - 20 pixels high (180 by default). Unscrolled, Line1 sits at
+		// y=20 as before; lines past the bottom edge are reached by scrolling instead of being lost.
+		string[] lines = GetLines();
+		int lineCount = CountLines(lines);
+		Rect viewRect = new Rect(0, 20, LenghX, Math.Max(HeighY - 20, 0));
+		Rect contentRect = new Rect(0, 0, Math.Max(LenghX - 20, 0), lineCount * 20);
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+		for (int i = 0; i < lineCount; i++) {
+			GUI.Label(new Rect(5, i * 20, LenghX, 25), RuntimeServices.op_Addition(string.Empty, lines[i]));
+		}
+		GUI.EndScrollView();
 		// These keys are only read while the window is drawn, because DoWindow runs only when
 		// doWindow is true.
 		if (Input.GetKey("enter")) Application.LoadLevel(2);
 		if (Input.GetKey("return")) Application.LoadLevel(2);
+	}
+
+	/// <summary>
+	/// Returns Line1 to Line20 in order.
+	/// </summary>
+	private string[] GetLines() {
+		return new string[] {
+			Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20
+		};
+	}
+
+	/// <summary>
+	/// Counts lines up to the last one that is not null or empty; empty lines before it are kept
+	/// as spacing, trailing ones take no room in the scroll view.
+	/// </summary>
+	private int CountLines(string[] lines) {
+		int count = lines.Length;
+		while (count > 0 && string.IsNullOrEmpty(lines[count - 1])) count--;
+		return count;
 	}
 
 	public virtual void Main() {
@@ -96,6 +109,7 @@
 		doWindow = false;
 		showPicture = false;
 		showPicture2 = false;
+		scrollPosition = Vector2.zero;
 		DetailCamera.enabled = false;
 	}
 
@@ -141,4 +155,10 @@
 	public int PicY2;
 	public int PicSizeX2;
 	public int PicSizeY2;
+
+	/// <summary>
+	/// How far the window's text is scrolled; kept between GUI passes and reset whenever the window
+	/// opens. Private, so it is not stored with the scene.
+	/// </summary>
+	private Vector2 scrollPosition;
 }
